Several methods of the group's level grid make the reader piece together simple rules. Filling the slots goes through dictionary pairs whose keys are never used and locals declared far from their use. The hint repeats the same coloured group-name prefix in three branches. The check for starting a level tests the same bound twice, the game place is filled in statement by statement, and the pause between the two halves of the animation hides behind an index test. Please make these steps read directly, so the rules are easier to change safely. Nothing the player sees or callers rely on should change.

The trouble here is not a wrong result but the way the steps are written. Each place works, yet each spells out by hand something the language can state in one go, so I have to simulate the code to learn a rule that fits in a sentence. I want the same behaviour with the rule visible, and I want to touch only the places where that is the case.

The slot loop walks phpDict as key and value pairs but never reads the key. It copies pair.Value into a local declared above the loop, copies starItem[count] into another such local, and only then calls show. Iterating phpDict.Values lets the loop variable be the level result itself, and the slot can be addressed where it is used. The counter stays, because it is a real index into starItem, and so does unlock, because it carries information from one level to the next.

The one thing to be careful about there is order, since the slots depend on it. A Dictionary's value collection walks the same entries in the same order as the dictionary's own enumerator, so slot n still gets the same level. With stars 2, 0, 0 the present lines pass false, true, false as the second argument of show: the first level has stars, the second follows a starred level, the third follows an unstarred one. The new loop evaluates the same expression on the same sequence and passes false, true, false as well. I don't want to sort by level ID here, because that would be a different rule.

In showNextLevelHint all three branches assign hintTxt.text and all three repeat the "[ff5895]{0}:[-]" prefix with the group name. Changing the colour means changing three literals and hoping none is missed. The branches really choose only the sentence, so I let them set a local hint and apply the prefix once at the end. The compiler then also insists that every branch provides a sentence. The conditions and their order stay as they are, including the check on standAlonePhpData before totalStar is read.

For a group named "Forest" with totalStar 7 and targetCount 15, the present code takes the last branch and produces "[ff5895]Forest:[-]收集7颗星星才可以继续下一个关卡，加油哦!". In the new code the last branch first builds "收集7颗星星才可以继续下一个关卡，加油哦!" with the same integer division, and the final format puts "[ff5895]Forest:[-]" in front, giving the identical string. The sentence goes in as an argument rather than being glued into the format string, so nothing in it can be taken for a placeholder. A helper method for the prefix would also work, but with a single method using it a local is enough.

The start condition in onEnterLevelGame reads (prevLevelID > 0 && phpDict[prevLevelID].star >= 1) || prevLevelID <= 0. The second half is the exact negation of the first test, so the whole thing reduces to prevLevelID <= 0 || phpDict[prevLevelID].star >= 1. For levelID 1, prevLevelID is 0: today the left side fails without a lookup and the right side is true, and in the new form the first test is true and the lookup is skipped. For levelID 2 both forms read phpDict[1] and depend on its star count. Operand order matters, because swapping the two would look up key 0 for the first level, so the comment above the condition has to describe the new test.

Just below, GameConfig.gamePlace gets an empty GamePlace and is then reached through GameConfig three more times to set PlaceType, TableID and TableBkID. An object initializer says the same as one value and assigns it once complete. The values stay GameType.Single, 0 and 3, assigned in the same order. The only difference is that the static reference is set after the members instead of before; that would matter only if a GamePlace setter read GameConfig.gamePlace, which is improbable but worth a quick check.

In onFlashItems the pause sits inside a loop over ten items, triggered when i is 4. The intent, five items, a wait, five more, is only clear from the comment. I split the per-item work into a plain method taking a start and an exclusive end, and let the coroutine say raiseItems(0, 5), wait 0.2 seconds, raiseItems(5, 10). Indexes 0 to 4 still run before the first yield and 5 to 9 after it, so the timing holds. Basing the ranges on the array length is tempting, but it would change what happens for an array of another size, so the literal bounds stay.

For callers nothing moves. StandAloneGView creates the view, calls show and then showNextLevelHint, and the prefab code fills starItem by its length; the signatures and the public array they use are unaffected. The new method is private and its name differs from onEnterLevelGame, which is called by message and must keep its name.

A test should pin the results rather than the shape: the flags passed to the slots for stars 2, 0, 0, the three hint strings including an odd target such as 15 and the -1 case, that level 1 starts without a lookup of key 0, that level 2 is refused when level 1 has no stars, and that the sixth item stays untouched until the wait is over.

@@ -29,19 +29,15 @@
 
 		//获取php存储的关卡信息
 		Dictionary<int, StandAloneLPhpData> phpDict = standAloneGroupData.standAlonePhpData.levelPhpDict;
-		StandAloneLPhpData lPhpData;
-		StandAloneStarItem standAloneStarItem;
 		int count = 0;
 		bool unlock = true;
 		// Slots are filled in the dictionary's enumeration order, one slot per level. unlock
 		// carries whether the previous level has stars, so only the very first level, or an
 		// unplayed level right after a starred one, is drawn open. For example, stars 2, 0, 0 give
 		// slot 0 two stars, slot 1 open with grey stars, and slot 2 locked.
-		foreach (KeyValuePair<int, StandAloneLPhpData> pair in phpDict)
+		foreach (StandAloneLPhpData lPhpData in phpDict.Values)
 		{
-			lPhpData = pair.Value;
-			standAloneStarItem = starItem[count];
-			standAloneStarItem.show(lPhpData, (unlock && lPhpData.star == 0));
+			starItem[count].show(lPhpData, unlock && lPhpData.star == 0);
 			count++;
 			unlock = lPhpData.star > 0;
 		}
@@ -50,17 +46,20 @@
 
 	public void showNextLevelHint(int targetCount)
 	{
+		// The branches only choose the sentence. The coloured group name is put in front once, below.
+		string hint;
 		if (targetCount == -1)
 		{
-			this.hintTxt.text = string.Format("[ff5895]{0}:[-]恭喜您！您已解锁所有关卡！", standAloneGroupData.groupName);
+			hint = "恭喜您！您已解锁所有关卡！";
 		} else if (standAloneGroupData.standAlonePhpData != null && standAloneGroupData.standAlonePhpData.totalStar >= targetCount)
 		{
-            this.hintTxt.text = string.Format("[ff5895]{0}:[-]恭喜您！您当前拥有的星星数足够，可以继续下一关卡啦！", standAloneGroupData.groupName);
+			hint = "恭喜您！您当前拥有的星星数足够，可以继续下一关卡啦！";
 		} else
 		{
 			// targetCount is in half-star units, so integer division turns 15 into 7 for the text.
-			this.hintTxt.text = string.Format("[ff5895]{0}:[-]收集{1}颗星星才可以继续下一个关卡，加油哦!", standAloneGroupData.groupName, targetCount / 2);
+			hint = string.Format("收集{0}颗星星才可以继续下一个关卡，加油哦!", targetCount / 2);
 		}
+		this.hintTxt.text = string.Format("[ff5895]{0}:[-]{1}", standAloneGroupData.groupName, hint);
 	}
 
 	private void onBackButton()
@@ -78,16 +77,18 @@
 
 		StandAlonePhpData standAlonePhpData = standAloneGroupData.standAlonePhpData;
 		Dictionary<int, StandAloneLPhpData> phpDict = standAlonePhpData.levelPhpDict;
-        // The keys of levelPhpDict are level IDs. The prevLevelID > 0 test keeps level 1 from
-        // looking up key 0.
-        if ((prevLevelID > 0 && phpDict[prevLevelID].star >= 1) || prevLevelID <= 0)  //第一关或者上一关拿到了1颗以上的星
+        // The keys of levelPhpDict are level IDs. The prevLevelID <= 0 test comes first, which
+        // keeps level 1 from looking up key 0.
+        if (prevLevelID <= 0 || phpDict[prevLevelID].star >= 1)  //第一关或者上一关拿到了1颗以上的星
 		{
 			Dictionary<int, StandAloneLevelData> levelDataDict = standAloneGroupData.levelDataDict;
 			GameConfig.curSAloneLevelData = levelDataDict[levelID];
-			GameConfig.gamePlace = new GamePlace();
-			GameConfig.gamePlace.PlaceType = GameType.Single;
-			GameConfig.gamePlace.TableID = 0;
-			GameConfig.gamePlace.TableBkID = 3;
+			GameConfig.gamePlace = new GamePlace
+			{
+				PlaceType = GameType.Single,
+				TableID = 0,
+				TableBkID = 3
+			};
 			// The scene only switches when scene 1 or scene 3 is loaded.
 			if (Application.loadedLevel == 1 || Application.loadedLevel == 3)
 			{
@@ -101,7 +102,16 @@
 
 	private IEnumerator onFlashItems()
 	{
-		for (int i = 0; i < 10; i++)
+		// The first five items start together, and the other five start 0.2 seconds later.
+		raiseItems(0, 5);
+		yield return new WaitForSeconds(0.2f);
+		raiseItems(5, 10);
+	}
+
+	// Shows the items from index start up to, but not including, index end and starts their tweens.
+	private void raiseItems(int start, int end)
+	{
+		for (int i = start; i < end; i++)
 		{
 			GameObject obj = starItem[i].gameObject;
 			obj.SetActive(true);
@@ -111,11 +121,6 @@
 			// rise.
 			TweenAlpha.Begin(obj, 0, 0);
 			TweenAlpha.Begin(obj, 0.2f, 1);
-			// The first five items start together, and the other five start 0.2 seconds later.
-			if (i == 4)
-			{
-				yield return new WaitForSeconds(0.2f);
-			}
 		}
 	}
 }
